The full-screen fade can only ever change alpha. Every frame it rewrites the red, green and blue channels from the color captured the first time it runs, so the screen can never fade to, say, white for a flash or a level-complete wash. Any tint set on the image from elsewhere is also snapped back on the first frame.

Callers should be able to pass an optional color to fade toward, with alpha still taken from the target alpha. Existing calls that pass no color must keep fading in the original color exactly as they do now.

Today every frame of `FadeRoutine` builds the image color as `new Color(_origColor.r, _origColor.g, _origColor.b, alpha)`, and the final frame does the same with `targetAlpha`. `_origColor` is read once from `_background.color` inside `Initialise`. So the only thing a fade can animate is alpha. The rgb part is fixed for the life of the component, and any other tint on the image is thrown away on the first step.

That is a real limit for a screen fader. A white flash, a red damage pulse or a fade through a brand color all need a different tint, and right now the only way to get one is to fight the fader. A caller could set the image color directly, but the next fade frame would overwrite it.

I want one optional argument: the color to fade toward. When it is given, rgb eases from whatever the image currently shows to that color along the same `_easing` curve as alpha. When it is absent, rgb eases toward `_origColor`. Alpha keeps coming only from `targetAlpha`, and the alpha of the passed color is ignored. That keeps the meaning of the first parameter intact and avoids two competing sources for alpha.

I make it a `Color?` defaulting to null and append it as the last parameter of `Fade`, `GetFadeRoutine` and `FadeRoutine`. Appending keeps every existing positional call valid, including calls that pass the callbacks by position. A nullable works better than a sentinel color because any real color, even clear, is a legitimate target. Other code in the program refers to a `FadeScreen` mostly as a GameObject it activates, and none of that touches these signatures. `Fade` and `GetFadeRoutine` only forward the new value. `GetFadeRoutine` still stops the previously requested routine exactly as before.

Inside the routine I read the start color after the lazy `Initialise`, next to where `startingAlpha` is read, so `_origColor` is already set when it is picked as the default end color. Each frame I take `Color.LerpUnclamped(startingColor, endColor, scalar)` and use only its rgb. I chose the unclamped lerp on purpose. Alpha is computed as `startingAlpha + (delta * scalar)` with no clamp, so an easing curve that overshoots 1 also overshoots in alpha. The tint should follow the same curve, not stop at the end color while alpha keeps going. The final frame writes `endColor`'s rgb with exactly `targetAlpha`, as it already does with `_origColor`.

An example, assuming a linear `_easing` and a black original color. `Fade(1f, 0.5f, targetColor: Color.white)` currently can't be written at all. The closest call, `Fade(1f, 0.5f)`, gives rgb (0,0,0) and alpha 0.5 after 0.25 s. With the new argument the same moment gives rgb (0.5,0.5,0.5) and alpha 0.5, and the last frame is white at alpha 1. A later plain `Fade(0f, 0.5f)` starts from white, passes grey at half alpha, ends at rgb (0,0,0) with alpha 0, and then deactivates the image because 0 is at most 0.01.

For callers that never pass a color, nothing they can see changes. The start color's rgb already equals `_origColor`, so lerping toward `_origColor` returns the same values each frame, and the output matches the current lines. The one difference is when something outside the fader has changed the image's rgb. The current code snaps it back to the original on the first frame. The new code eases it back over the fade. That is probably what anyone would want, and as far as I can tell nothing else in the program tints this image.

Edge cases. A zero-length fade still clamps progress to 1 on the first step, so it lands directly on the end color. A fade stopped midway by a newer request leaves an in-between tint, and the newer fade starts from that tint instead of jumping, which is the same smoothness alpha already has. The guard `Mathf.Abs(delta) != float.Epsilon` is true whenever the alpha difference isn't exactly `float.Epsilon`, which includes zero. So a pure color change at constant alpha still runs the loop and I don't need to touch that check. The deactivation below `0.01f` still depends only on `targetAlpha`, which is correct: an invisible image shouldn't block input whatever its tint.

The header comment currently says the fader keeps the color captured at first use. That stops being true once a color is passed, so I'll rewrite it to describe the default and the optional tint. I'll add a short comment where the start and end colors are picked, explaining that only their rgb is used.

Tests should cover four things: a fade with no color leaves rgb equal to the captured color on every frame; a fade with a color ends with exactly that color's rgb and the requested alpha, not the color's own alpha; a following colorless fade returns to the captured rgb; and a zero-length tinted fade sets the final tint in a single step.

@@ -1,6 +1,8 @@
 /*
- * Fades a full-screen Image to a target alpha on unscaled time, keeping the color captured at
- * first use. Fade runs a fade at once, and GetFadeRoutine hands back the routine for a caller to
+ * Fades a full-screen Image to a target alpha on unscaled time. By default the tint eases back to
+ * the color captured at first use; an optional target color tints it elsewhere instead (for
+ * example a white flash), with alpha still taken from targetAlpha. Fade runs a fade at once,
+ * and GetFadeRoutine hands back the routine for a caller to
  * start or yield on. Both lead to FadeRoutine, which initialises lazily, waits an optional
  * real-time delay, eases alpha along the curve, and fires the start, per-frame and complete
  * callbacks. Asking for a new routine stops the one last requested.
@@ -43,9 +45,9 @@
         yield return null;
     }
 
-    public void Fade(float targetAlpha, float animationLength = 1f, float delay = 0f, Action OnAnimationStart = null, Action OnAnimationStep = null, Action OnAnimationComplete = null)
+    public void Fade(float targetAlpha, float animationLength = 1f, float delay = 0f, Action OnAnimationStart = null, Action OnAnimationStep = null, Action OnAnimationComplete = null, Color? targetColor = null)
     {
-        StartCoroutine(GetFadeRoutine(targetAlpha, animationLength, delay, OnAnimationStart, OnAnimationStep, OnAnimationComplete));
+        StartCoroutine(GetFadeRoutine(targetAlpha, animationLength, delay, OnAnimationStart, OnAnimationStep, OnAnimationComplete, targetColor));
     }
 
     public IEnumerator GetFadeRoutine(
@@ -54,7 +56,8 @@
         float delay = 0f, 
         Action OnAnimationStart = null, 
         Action OnAnimationStep = null, 
-        Action OnAnimationComplete = null
+        Action OnAnimationComplete = null,
+        Color? targetColor = null
         )
     {
         // If we have an existing animation routine, stop the old coroutine
@@ -64,7 +67,7 @@
             // here.
             StopCoroutine(_animationRoutine);
         }
-        _animationRoutine = FadeRoutine(targetAlpha, animationLength, delay, OnAnimationStart, OnAnimationStep, OnAnimationComplete);
+        _animationRoutine = FadeRoutine(targetAlpha, animationLength, delay, OnAnimationStart, OnAnimationStep, OnAnimationComplete, targetColor);
         return _animationRoutine;
     }
 
@@ -74,7 +77,8 @@
         float delay = 0f, 
         Action OnAnimationStart = null, 
         Action OnAnimationStep = null, 
-        Action OnAnimationComplete = null)
+        Action OnAnimationComplete = null,
+        Color? targetColor = null)
     {
         if(!_isInitialised)
         {
@@ -107,6 +111,12 @@
         float startingAlpha = _background.color.a;
         float delta = targetAlpha - startingAlpha;
 
+        // The tint eases from the image's current color to the requested one, or back to the
+        // color captured at first use when none is given. Only rgb is taken from these colors;
+        // alpha always follows targetAlpha.
+        Color startingColor = _background.color;
+        Color endColor = targetColor.HasValue ? targetColor.Value : _origColor;
+
         if (Mathf.Abs(delta) != float.Epsilon)
         {
             runAnimation = true;
@@ -124,13 +134,15 @@
             float scalar = _easing.Evaluate(progress);
 
             float alpha = startingAlpha + (delta * scalar);
-            _background.color = new Color(_origColor.r, _origColor.g, _origColor.b, alpha);
+            // Unclamped so the tint overshoots with the curve exactly as alpha does.
+            Color tint = Color.LerpUnclamped(startingColor, endColor, scalar);
+            _background.color = new Color(tint.r, tint.g, tint.b, alpha);
 
             if (progress >= 1f)
             {
                 runAnimation = false;
                 // The final frame sets the exact target, and the step callback does not run on it.
-                _background.color = new Color(_origColor.r, _origColor.g, _origColor.b, targetAlpha);
+                _background.color = new Color(endColor.r, endColor.g, endColor.b, targetAlpha);
             }
             else
             {
